Recognized characters handed to a card field are thrown away. The method that takes a character's candidate text and its rectangle builds a character object and then drops it, so the field keeps only its overall rectangle and never the per-character results. Callers that feed characters in one at a time cannot read them back, get the field's recognized text, or start over.

The field should keep the characters it is given, in order. Callers should be able to read them, get their joined text and clear them. The debug line should show that text when there is any. The serialized form must stay exactly as it is.

Today `AddCharByIdx(string strCand, WSRect rct)` creates a `WSChar`, sets its `m_rect` and `m_strCand`, and then lets the local go out of scope. The call has no effect at all. The kernel already builds a `WSBinField`, sets its `Rectangle`, and calls `AddCharByIdx(strChar.ToString(), rectChar)` for characters. So the intent to collect per-character data is plain; only the storage is missing. The cause is simply that no collection exists on the object to hold the characters.

I'll add a private `List<WSChar>` to the class, initialized where it is declared. `AddCharByIdx` then appends the object it already builds. Initializing at the declaration matters here. C# field initializers run for every constructor, including the `(SerializationInfo, StreamingContext)` constructor the formatter calls. So a deserialized field gets an empty list rather than null, and no other code has to guard against a missing list. The list needs `System.Collections.Generic`, which is not yet imported, so that using directive is part of the change.

To read the characters back I'll expose a read-only view through `m_chars.AsReadOnly()`, typed as `IList<WSChar>`. Typing it that way avoids importing `System.Collections.ObjectModel` just for the return type. Handing out the list itself would let callers slip in entries that never went through `AddCharByIdx`. Next to it come a count, a property that joins the `m_strCand` values in insertion order, and a method that empties the list. The joined text is what a caller usually wants from a field, so it is worth building once here rather than in every caller. Joining with `+=` also treats a null candidate as empty instead of throwing.

I considered making `ClearRect` also drop the characters. It already unlinks both the rectangle and the side, and the character rectangles are positions on the same card. But `ClearRect` is an existing call with a documented meaning, and callers may reset a field's placement while keeping its text. Putting the clearing in its own method keeps `ClearRect` doing exactly what its comment says. I'll note in that comment that the characters are left alone, so nobody assumes otherwise.

Serialization is the most delicate part. `GetObjectData` writes fixed keys, and the deserializing constructor reads every one of them with `info.GetValue`, which throws when a key is missing. If I wrote a new key for the characters, saved data would change shape. Newer code reading old data would also need a try/catch around that read. Fields are probably persisted inside `WSField` through its own `m_rBinField` entry, so that stored format may well already exist on disk. I will leave the key set untouched and not persist the characters. I'll say so in the comment on `GetObjectData`, so the omission reads as deliberate: a deserialized field starts with no characters.

The debug line from `ToDetailString` should show the collected text. It currently writes the rectangle (when set), then " Side =", then " ID=", then the base address text when `IsValidate()` holds. I'll put " Chars=" plus the joined text right after the ID. It appears only when at least one character is held, so every field that never received characters prints the same string as today. That includes the empty and address-only fields the tests build. Their checks, such as that an empty field's detail string holds no "Address", are untouched.

Take a field with no rectangle, the default side, and `WCID` 130. Today `ToDetailString` gives " Side =CS_FRONT ID=130", and it gives exactly the same after the change, because no characters were added. Now take a field where a caller sets `Side` to `CS_BACK`, leaves the rectangle null, and calls `AddCharByIdx("A", r1)` and then `AddCharByIdx("B", r2)`. Today it prints " Side =CS_BACK ID=0" and there is no way to learn that "A" and "B" were ever given. After the change it prints " Side =CS_BACK ID=0 Chars=AB". The count is 2, the joined text is "AB", and the read-only list holds the two `WSChar` objects with `r1` and `r2` as their rectangles.

Edge cases: `AddCharByIdx` with a null `strCand` still stores the character, and the joined text simply contributes nothing for it. A null `rct` is stored as given, as today's code already assigned it. Clearing the characters on an empty field is harmless. Casting the read-only view back to a list and calling `Add` throws `NotSupportedException`, which is what I want.

Nothing else in the class has to change. `IsBelongAddress`, the `WCID` handling, `ToString` and the address parts inherited from `WXAddressObject` do not touch the characters. The kernel's existing calls start keeping data without any change on their side. `WSField` stamps `WCID` and sets `Side` on the object it holds, which is unaffected.

A test should pin down four things. Adding two characters yields a count of 2 and joined text "AB", in order. The detail string contains "Chars=AB" only once characters exist, and a field without characters produces the same detail string as before. Clearing empties the list without touching `Rectangle` or `Side`. A serialize/deserialize round trip still restores `Side` and `Rectangle` as the card tests expect, and comes back with zero characters and no exception.

@@ -6,6 +6,7 @@
  * and read the state under fixed keys, and IsBelongAddress decodes the field category from WCID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace WSBKernel
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The key names here must match the reads in the deserializing constructor. Values are
-        /// looked up by name, so the order of the calls does not matter.
+        /// looked up by name, so the order of the calls does not matter. The characters collected
+        /// through AddCharByIdx are not written, so a deserialized field starts with none.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext sc)
         {
@@ -64,6 +66,11 @@
         //----------------- private 
         private WSRect m_rect;
         /// <summary>
+        /// Recognized characters of this field in the order they were added. Initialized here so
+        /// that every constructor, including the deserializing one, starts with an empty list.
+        /// </summary>
+        private List<WSChar> m_chars = new List<WSChar>();
+        /// <summary>
         /// Its default is CS_FRONT, the first CARDSIDE member; ClearRect resets it to CS_NOLINK.
         /// </summary>
         private CARDSIDE m_cardSide;
@@ -80,18 +87,52 @@
         ulong  wcid;
         /// <summary>
         /// Clears the position and unlinks the side together, so the field no longer maps to either
-        /// card face.
+        /// card face. The collected characters are left as they are; use ClearChars for those.
         /// </summary>
         public void ClearRect()
         {
             m_rect = null;
             m_cardSide = CARDSIDE.CS_NOLINK;
         }
+        /// <summary>
+        /// Records one recognized character of this field: its candidate text and its rectangle on
+        /// the card image. Characters are kept in the order they are added.
+        /// </summary>
         public void AddCharByIdx(string strCand, WSRect rct)
         {
             WSChar oneData = new WSChar();
             oneData.m_rect = rct;
             oneData.m_strCand = strCand;
+            m_chars.Add(oneData);
+        }
+        /// <summary>
+        /// Read-only view of the collected characters, in insertion order.
+        /// </summary>
+        public IList<WSChar> Chars
+        {
+            get { return m_chars.AsReadOnly(); }
+        }
+        public int CharCount
+        {
+            get { return m_chars.Count; }
+        }
+        /// <summary>
+        /// The candidate texts of the collected characters joined in order. Empty when no
+        /// character has been added.
+        /// </summary>
+        public string CharText
+        {
+            get
+            {
+                string scr = "";
+                foreach (WSChar oneData in m_chars)
+                    scr += oneData.m_strCand;
+                return scr;
+            }
+        }
+        public void ClearChars()
+        {
+            m_chars.Clear();
         }
         /// <summary>
         /// Divides WCID by 16 to get the category. For example, WCID 130 gives 130 / 16 = 8, which
@@ -132,6 +173,8 @@
 
             scr += " Side =" + Side.ToString();
             scr += " ID=" + WCID.ToString();
+            if (m_chars.Count > 0)
+                scr += " Chars=" + CharText;
             if (IsValidate())
                 scr += " Address =" + base.ToDetailString();
 
